The LDAP fetchers for user certificates, CA certificates and revocation lists always search the whole subtree under the address they are given. When the address already names the exact entry, a missing attribute there can be hidden by a certificate or CRL picked up from an entry further down, and the directory walks more entries than needed. Callers should be able to say how far the search goes: the entry alone, its direct children, or the full subtree. This should be possible for all four public fetchers, and calls that give only an address must behave exactly as today.

All the fetchers here work the same way. They bind a DirectoryEntry to the address, build a DirectorySearcher from that entry, call FindAll and walk the results until a property with the wanted name and a value turns up. The searcher is constructed from the entry alone and nothing else is set on it, so it runs with the platform defaults. For DirectorySearcher the default SearchScope is Subtree, which means the entry itself, its children and everything beneath them.

That default suits an address that points at a branch, where the caller does not know which entry holds the object. It suits an address that names one precise entry much less well. There the caller asks about that entry, but the search answers about the whole tree under it. Because the first match wins, an attribute found on a descendant comes back exactly as if it belonged to the addressed entry, and nothing in the result tells the two cases apart.

Take getInterEtRacine with an address whose distinguished name is ou=AC,o=exemple. Suppose that entry carries no CA certificate, but a child cn=AC1 does. Under the present lines the search covers both, the child matches, and the caller receives the certificate of cn=AC1. If the caller meant the entry itself, the useful answer is that it has no certificate, and there is currently no way to ask that question.

A second case is an entry that does hold a certificate and also has children that hold theirs. With a subtree search, which one is returned depends on the order in which the directory hands over its results, since nothing here asks for a sort. Limiting the search to the entry settles it, because at most one entry can come back.

So the need is a choice of scope per call. The platform already has the right vocabulary for it: SearchScope, with Base, OneLevel and Subtree, in the same System.DirectoryServices library that provides the searcher. I take that enumeration directly as the type of the new parameter. A boolean such as "entry only" would cover the first example but not the direct children, and an enumeration of my own would only have to be translated straight back.

Changing the fixed scope to Base for everybody would be shorter, but it is wrong for existing use. The certificate and NIR handling code and the exported functions call these methods with an address and nothing more, and some of those addresses may well point at a branch. Any of them could stop finding what it finds today. The one-argument methods therefore keep their signatures and call the new form with SearchScope.Subtree, which is the value the searcher would have used by itself.

I prefer real overloads to an optional parameter on the existing signatures. At source level both work, but an optional parameter changes the compiled signature, and any separately built assembly that uses the public methods would have to be rebuilt. With overloads the old entry points stay where they are. It also gives each form its own documentation, which matters because the meaning of the scope values needs spelling out.

For applying the scope, DirectorySearcher offers a constructor that takes it, but that constructor also wants a filter and a list of properties. I would then have to restate the default filter or risk passing null for it. Setting the SearchScope property in an object initializer on the same one-argument construction touches only the scope and leaves the filter and loaded properties as the platform sets them. It also fits inside the stacked using statements, where there is no room for a separate assignment before FindAll runs.

getCRL needs slightly different treatment because it does not search by itself. It gets its bytes from getCRLByte and converts them. If only getCRLByte learned about the scope, someone wanting an X509Crl from one exact entry would have to repeat the conversion, so getCRL takes the scope too and passes it on. Its one-argument form goes through the two-argument one, so the trace message and the conversion to ERR_CONNEXION_SERVEUR each stay in a single place.

The outcome when nothing matches deserves attention, since a narrower scope makes it more frequent. For getCertif, getCRLByte and getInterEtRacine it is null, as the documentation of the new forms states. For getCRL it is an ExceptionsSCOR, because the missing bytes cannot be converted and its catch turns every failure into the connection code. With the address of an entry that has no CRL and Base as scope, getCRLByte gives null and getCRL throws. I leave that difference alone, because it already exists for an empty subtree, but I write it down for anyone choosing a narrow scope.

OneLevel has a trap of its own: it covers the direct children and leaves out the addressed entry. In the example above, OneLevel on ou=AC,o=exemple finds cn=AC1, Base finds nothing, and Subtree finds cn=AC1 as now. If the certificate sat on the addressed entry instead, Base and Subtree would reach it and OneLevel would not. Someone reading the name quickly could expect "the entry plus one level", so the parameter documentation on getCertif says explicitly that the entry is excluded.

A value outside the enumeration, obtained by a cast, is refused by the SearchScope setter. As the setter runs during construction of the searcher, that refusal probably surfaces as the same connection error as any other failure in these methods. I add no separate check, since the three named values are the only ones a normal caller writes. Reading the bytes is not affected by the scope either: ValeurBinaire.Lire is given the path of the result that matched, which a narrower search still supplies.

The header comment has to follow, because it says the searcher runs with its default settings. That is no longer the whole truth once a caller can pick the scope, so it should say that the scope comes from the caller, that the whole subtree applies when none is given, and that the other settings remain the defaults. The remarks that call the CRL and CA searches the same as the one in getCertif stay correct, since all three take the scope in the same manner.

Tests need a directory with a small tree: a parent entry without the attribute and a child with it. They should pin down that the one-argument call and an explicit Subtree both return the child's value, that Base on the parent gives null for the three direct fetchers and an ExceptionsSCOR for getCRL, and that OneLevel on the parent finds the child. A second tree with the attribute on the parent only should show Base finding it and OneLevel missing it. Running those cases through each fetcher matters, because each one builds its own searcher and could forget the scope independently.

@@ -1,7 +1,8 @@
 /*
  * Fetches certificates and CRLs from an LDAP directory, given a full LDAP path. The three fetchers
- * share one pattern: bind to the path with FastBind, run a DirectorySearcher with its default
- * settings, and walk each result's property names. At the first property whose name contains the
+ * share one pattern: bind to the path with FastBind, run a DirectorySearcher over the scope chosen
+ * by the caller (the whole subtree when none is given) and otherwise with its default settings,
+ * and walk each result's property names. At the first property whose name contains the
  * wanted binary attribute text and holds a value, they read the bytes through ValeurBinaire.Lire
  * with the result path and property name. getCertif looks for the user certificate,
  * getInterEtRacine for the CA certificate and getCRLByte for the revocation list, which getCRL
@@ -26,6 +27,22 @@
         /// <returns>Retourne le certificat récupéré en fonction du vecteur LDAP</returns>
         public static X509Certificate2 getCertif(String adresseLDAPCertif)
         {
+            // Subtree is also the default scope of DirectorySearcher.
+            return getCertif(adresseLDAPCertif, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Fonction de récupération des certficats AMO ou AMC, avec choix de la portée de la recherche
+        /// </summary>
+        /// <param name="adresseLDAPCertif">Adresse LDAP du certificat</param>
+        /// <param name="portee">
+        /// Portée de la recherche : Base pour l'entrée désignée par l'adresse uniquement,
+        /// OneLevel pour ses enfants directs (l'entrée elle-même est exclue),
+        /// Subtree pour l'entrée et toute son arborescence.
+        /// </param>
+        /// <returns>Retourne le premier certificat trouvé dans la portée demandée, ou NULL si aucun n'y est présent.</returns>
+        public static X509Certificate2 getCertif(String adresseLDAPCertif, SearchScope portee)
+        {
             TraceSCOR.TraceCom("Récupération du certificat AMO ou AMC en fonction de l'adresse LDAP");
             // On instancie une entrée dans l'annuaire LDAP
             try
@@ -38,8 +55,8 @@
                     dirEntryCertif.Path = adresseLDAPCertif;
                     // On spécifie le type d'authentification
                     dirEntryCertif.AuthenticationType = AuthenticationTypes.FastBind;
-                    // On fait une recherche à l'endroit indiqué précédemment
-                    using (DirectorySearcher dirSearchCertif = new DirectorySearcher(dirEntryCertif))
+                    // On fait une recherche à l'endroit indiqué précédemment, dans la portée demandée
+                    using (DirectorySearcher dirSearchCertif = new DirectorySearcher(dirEntryCertif) { SearchScope = portee })
                     // Récupère le résultat de la recherche ldap
                     using (SearchResultCollection srCertif = dirSearchCertif.FindAll())
                     {
@@ -90,6 +107,20 @@
         /// <returns>Retourne la liste des certificats révoqués en byte sous la forme d'un tableau de byte. Retourne NULL en cas d'erreur.</returns>
         public static byte[] getCRLByte(String adresseLDAPCRL)
         {
+            return getCRLByte(adresseLDAPCRL, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Fonction de récupération de la CRL en byte[], avec choix de la portée de la recherche
+        /// </summary>
+        /// <param name="adresseLDAPCRL">Adresse LDAP de la CRL</param>
+        /// <param name="portee">Portée de la recherche (entrée seule, enfants directs ou arborescence complète)</param>
+        /// <returns>
+        /// Retourne la première liste de révocation trouvée dans la portée demandée, sous la forme
+        /// d'un tableau de byte, ou NULL si aucune n'y est présente.
+        /// </returns>
+        public static byte[] getCRLByte(String adresseLDAPCRL, SearchScope portee)
+        {
             TraceSCOR.TraceCom("Récupération de la liste de révocation en fonction de l'adresse LDAP");
             // On instancie une entrée dans l'annuaire LDAP
             try
@@ -105,8 +136,8 @@
                     dirEntryCertif.Path = adresseLDAPCRL;
                     dirEntryCertif.AuthenticationType = AuthenticationTypes.FastBind;
 
-                    // On fait une recherche dans le répertoire sélectionné
-                    using (DirectorySearcher dirSearchCertif = new DirectorySearcher(dirEntryCertif))
+                    // On fait une recherche dans le répertoire sélectionné, dans la portée demandée
+                    using (DirectorySearcher dirSearchCertif = new DirectorySearcher(dirEntryCertif) { SearchScope = portee })
                     // Récupère le résultat de la recherche ldap
                     using (SearchResultCollection srCertif = dirSearchCertif.FindAll())
                     {
@@ -150,6 +181,20 @@
         /// <returns>Retourne la liste des certificats révoqués sous la forme d'un objet X509Crl. Retourne NULL en cas d'erreur.</returns>
         public static X509Crl getCRL(String adresseLDAPCRL)
         {
+            return getCRL(adresseLDAPCRL, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Fonction de récupération de la CRL en X509Crl, avec choix de la portée de la recherche
+        /// </summary>
+        /// <param name="adresseLDAPCRL">Adresse LDAP de la CRL</param>
+        /// <param name="portee">Portée de la recherche (entrée seule, enfants directs ou arborescence complète)</param>
+        /// <returns>
+        /// Retourne la liste des certificats révoqués sous la forme d'un objet X509Crl.
+        /// Une ExceptionsSCOR est levée si aucune CRL n'est présente dans la portée demandée.
+        /// </returns>
+        public static X509Crl getCRL(String adresseLDAPCRL, SearchScope portee)
+        {
             TraceSCOR.TraceCom("Récupération de la liste de révocation en fonction de l'adresse LDAP");
             X509Crl crl = null;
             // Errors from the LDAP fetch already arrive as ERR_CONNEXION_SERVEUR. Decoding errors,
@@ -159,7 +204,7 @@
             try
             {
                 // Récupération du contenu de la CRL
-                byte[] tabBytes = getCRLByte(adresseLDAPCRL);
+                byte[] tabBytes = getCRLByte(adresseLDAPCRL, portee);
                 // Conversion au format X509CRL
                 crl = Certificats.Certificats.convertCRL(tabBytes);
             }
@@ -177,6 +222,17 @@
         /// <param name="adresseLDAPInterEtRacine">Adresse LDAP du certificat</param>
         /// <returns>Retourne le certificat récupéré en fonction du vecteur LDAP</returns>
         public static X509Certificate2 getInterEtRacine(String adresseLDAPInterEtRacine)
+        {
+            return getInterEtRacine(adresseLDAPInterEtRacine, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Fonction de récupération des certificats racines et intermédiares, avec choix de la portée de la recherche
+        /// </summary>
+        /// <param name="adresseLDAPInterEtRacine">Adresse LDAP du certificat</param>
+        /// <param name="portee">Portée de la recherche (entrée seule, enfants directs ou arborescence complète)</param>
+        /// <returns>Retourne le premier certificat trouvé dans la portée demandée, ou NULL si aucun n'y est présent.</returns>
+        public static X509Certificate2 getInterEtRacine(String adresseLDAPInterEtRacine, SearchScope portee)
         {
             TraceSCOR.TraceCom("Récupération du certificat intermédiaire ou racine en fonction de l'adresse LDAP");
             try
@@ -192,8 +248,8 @@
                     dirEntryCertif.Path = adresseLDAPInterEtRacine;
                     dirEntryCertif.AuthenticationType = AuthenticationTypes.FastBind;
 
-                    // On fait une recherche dans le répertoire sélectionné
-                    using (DirectorySearcher dirSearchCertif = new DirectorySearcher(dirEntryCertif))
+                    // On fait une recherche dans le répertoire sélectionné, dans la portée demandée
+                    using (DirectorySearcher dirSearchCertif = new DirectorySearcher(dirEntryCertif) { SearchScope = portee })
                     // Récupère le résultat de la recherche ldap
                     using (SearchResultCollection srCertif = dirSearchCertif.FindAll())
                     {
